The Home page offers shortcuts for going online, getting started, creating, opening or sampling a plan, and exiting. It has no way to check for a newer version of Stash, though the application already has an update address configured for that purpose. Users must know to look elsewhere to find updates. Please add a "Check for updates" entry to the Home page, in the same style as the existing entries: a button with a short description underneath. Place it just above "Exit Stash". It should open the configured update page, and fail quietly like the other online shortcuts.

The Home module is a page of shortcut entries. Each entry is a 200-pixel-wide Panel holding an UltraButton docked to the top and an UltraLabel filling the rest. The button carries an underlined, gradient-backed Appearance with a 24×24 image. The label carries a short description. Every panel goes into `_container`, and an `UltraFlowLayoutManager` with vertical orientation stacks them in the order of the container's Controls collection.

The entries today are Stash Online, Get started, Create a new plan, Open an existing plan, Sample Plan and Exit Stash. Each button's Click is wired to a small handler that calls into `StashApplication`, shows the help file, or launches a configured URL through `Process.Start`.

The file already reads an `StashUpdateUrl` app setting inside `_updates_LinkClicked`. That handler takes a `LinkLabelLinkClickedEventArgs`, so it was written for a link label. No button on this page is wired to it, and the layout code probably contains no link label that would raise it. In practice the update address is configured but unreachable from Home. The only hint a user gets is the Stash Online description, which mentions checking for updates. That sends them to the general site rather than the update page.

The feature is a seventh entry that follows the existing pattern exactly. I will add three fields: a Panel `_updates`, a label `ultraLabel8` and a button `_updatesButton`. These names continue the file's conventions: the panel is named for the feature, the button is the panel name plus "Button", and labels are numbered. I will also add an `appearance8` local next to the other Appearance locals and create the three controls alongside the others.

The new panel needs `SuspendLayout` and `ResumeLayout(false)` calls that mirror the six existing panels. It must be added to `_container.Controls` after `_samplePlan` and before `_exit`, so the flow layout puts it directly above Exit Stash. Exit should stay last on the page, which is why the new panel goes there and not at the top or bottom.

The designer section for the new panel copies the shape of the `_exit` section, since both are 48 pixels tall with a single-line description. The panel is 200×48. The label fills the area below the button at (0, 32), is 200×16, and reads "Check for a newer version of Stash." The button is docked to the top, 200×32, with the same Office2003Button style and the same ShowFocusRect, ShowOutline and SupportThemes settings as its siblings. Its text is "Check for updates".

For the image I reuse the resource key `appearance2.Image`, which the Stash Online button already loads. Asking the ResourceManager for a new `appearance8.Image` key would need a matching entry in the form's resources. Without one, GetObject would just return null and the button would have no icon. The shared online image suits an entry that also opens a web page.

The TabIndex values in use among the container's panels are 1, 2, 3, 4, 6 and 8. Giving the new panel 5 fills the gap between Sample Plan and Exit and matches its visual position, so no other panel's tab order changes.

Designer locations need a small adjustment so the design view stays consistent. `_samplePlan` sits at (5, 229) and is 60 pixels tall, so it ends at 289. With the same 5-pixel gap the other panels use, the new panel starts at (5, 294), where `_exit` is now. It ends at 342, so `_exit` moves to (5, 347). At runtime the flow layout manager recomputes positions from the Controls order, so these numbers mainly keep the design surface from showing overlapping panels. They do not drive the final layout.

The Click handling is where I considered an alternative. I could wire the button's Click to an adapter that calls `_updates_LinkClicked(sender, null)`, but passing a null event-args object into a link handler is awkward. The handler's signature also does not match `System.EventHandler`, so it cannot be attached directly. The file already solved this for Stash Online: `_stashOnline_Click` and `_stashOnlineButton_Click` both exist and each does its own `Process.Start` in a try/catch. I follow that precedent with `_updatesButton_Click`, which starts `ConfigurationSettings.AppSettings["StashUpdateUrl"]` inside the same swallowing try/catch. I leave `_updates_LinkClicked` untouched because something may still rely on it.

Example one: the setting holds a valid update address. Today nothing on Home reaches it. With the new entry, clicking "Check for updates" passes that string to `Process.Start`, and the shell opens it in the default browser, just as Stash Online does with `StashUrl`. Example two: the key is absent from the configuration. `AppSettings` returns null and `Process.Start(null)` throws. The catch swallows the exception and the click does nothing. That matches what the file's comments already document for the other online shortcuts, and the new handler carries the same comment so the behaviour is stated where it happens.

Nothing else about the page changes. The other six entries keep their controls, text, handlers and tab order, apart from `_exit`'s designer location. The header, help provider setup in `OnLoad`, and disposal are unaffected. The flow layout manager is still owned by `components`, and the new controls are children of `_container`, so the control tree disposes them like their siblings. `MainForm` constructs the module with `new Home.Home()`, and that constructor stays the same.

A test, or a manual check, should confirm three things. The container's Controls collection holds seven panels, with the updates panel at index 5, between Sample Plan and Exit. The button's text is "Check for updates" and clicking it does not throw when `StashUpdateUrl` is missing. With the key set, the click hands exactly that configured value to the shell. It is also worth a visual check that the `_container` auto-scroll still works if the taller stack exceeds the container height at sizes smaller than the default 408 pixels.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.Panel _stashOnline;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 		private Infragistics.Win.Misc.UltraButton _stashOnlineButton;
+		private System.Windows.Forms.Panel _updates;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel8;
+		private Infragistics.Win.Misc.UltraButton _updatesButton;
 		private System.Windows.Forms.HelpProvider _helpProvider;
 
 		/// <summary>
@@ -111,6 +114,7 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
 			this._headerPanel = new System.Windows.Forms.Panel();
 			this._headerLabel = new Infragistics.Win.Misc.UltraLabel();
 			this._container = new System.Windows.Forms.Panel();
@@ -132,6 +136,9 @@
 			this._exit = new System.Windows.Forms.Panel();
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
 			this._exitStashButton = new Infragistics.Win.Misc.UltraButton();
+			this._updates = new System.Windows.Forms.Panel();
+			this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
+			this._updatesButton = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
 			this._helpProvider = new System.Windows.Forms.HelpProvider();
@@ -144,6 +151,7 @@
 			this._openPlan.SuspendLayout();
 			this._samplePlan.SuspendLayout();
 			this._exit.SuspendLayout();
+			this._updates.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._containerFlowLayout)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -182,6 +190,7 @@
 			this._container.Controls.Add(this._createPlan);
 			this._container.Controls.Add(this._openPlan);
 			this._container.Controls.Add(this._samplePlan);
+			this._container.Controls.Add(this._updates);
 			this._container.Controls.Add(this._exit);
 			this._container.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._container.Location = new System.Drawing.Point(0, 40);
@@ -395,11 +404,52 @@
 			this._samplePlanButton.Text = "Sample Plan";
 			this._samplePlanButton.Click += new System.EventHandler(this._samplePlan_Click);
 			// 
+			// _updates
+			// 
+			this._updates.Controls.Add(this.ultraLabel8);
+			this._updates.Controls.Add(this._updatesButton);
+			this._updates.Location = new System.Drawing.Point(5, 294);
+			this._updates.Name = "_updates";
+			this._updates.Size = new System.Drawing.Size(200, 48);
+			this._updates.TabIndex = 5;
+			// 
+			// ultraLabel8
+			// 
+			this.ultraLabel8.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ultraLabel8.Location = new System.Drawing.Point(0, 32);
+			this.ultraLabel8.Name = "ultraLabel8";
+			this.ultraLabel8.Size = new System.Drawing.Size(200, 16);
+			this.ultraLabel8.TabIndex = 1;
+			this.ultraLabel8.Text = "Check for a newer version of Stash.";
+			// 
+			// _updatesButton
+			// 
+			appearance8.BackColor = System.Drawing.SystemColors.ControlDark;
+			appearance8.BackColor2 = System.Drawing.SystemColors.Control;
+			appearance8.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+			appearance8.FontData.SizeInPoints = 10F;
+			appearance8.FontData.UnderlineAsString = "True";
+			appearance8.Image = ((object)(resources.GetObject("appearance2.Image")));
+			appearance8.TextHAlign = Infragistics.Win.HAlign.Left;
+			this._updatesButton.Appearance = appearance8;
+			this._updatesButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2003Button;
+			this._updatesButton.Dock = System.Windows.Forms.DockStyle.Top;
+			this._updatesButton.ImageSize = new System.Drawing.Size(24, 24);
+			this._updatesButton.Location = new System.Drawing.Point(0, 0);
+			this._updatesButton.Name = "_updatesButton";
+			this._updatesButton.ShowFocusRect = false;
+			this._updatesButton.ShowOutline = false;
+			this._updatesButton.Size = new System.Drawing.Size(200, 32);
+			this._updatesButton.SupportThemes = false;
+			this._updatesButton.TabIndex = 0;
+			this._updatesButton.Text = "Check for updates";
+			this._updatesButton.Click += new System.EventHandler(this._updatesButton_Click);
+			// 
 			// _exit
 			// 
 			this._exit.Controls.Add(this.ultraLabel6);
 			this._exit.Controls.Add(this._exitStashButton);
-			this._exit.Location = new System.Drawing.Point(5, 294);
+			this._exit.Location = new System.Drawing.Point(5, 347);
 			this._exit.Name = "_exit";
 			this._exit.Size = new System.Drawing.Size(200, 48);
 			this._exit.TabIndex = 6;
@@ -468,6 +518,7 @@
 			this._openPlan.ResumeLayout(false);
 			this._samplePlan.ResumeLayout(false);
 			this._exit.ResumeLayout(false);
+			this._updates.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this._containerFlowLayout)).EndInit();
 			this.ResumeLayout(false);
 
@@ -627,6 +678,18 @@
 			catch
 			{ }		
 		}
+
+		private void _updatesButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The Check for updates button is wired here. Any failure to launch the URL, including
+				// an absent StashUpdateUrl key, is swallowed silently.
+				System.Diagnostics.Process.Start( ConfigurationSettings.AppSettings["StashUpdateUrl"] );
+			}
+			catch
+			{ }
+		}
 				
 	}
 }
